The two quote tabs should behave the same way when a user deletes or modifies. Today, deleting on the in-use tab reloads the detail panel, but deleting on the expired tab does not. If the last quote on the in-use tab goes, the panel keeps the deleted quote's values. Modify with nothing selected does nothing and gives no explanation.

After a delete on either tab, the panel should show that tab's focused quote, or be empty if there is none. Modify without a selection should show a notice, as Delete does. Adding, the delete prompts and the site editor lock stay as they are.

Add, Delete and Modify each test tabInfo.SelectedTabPageIndex for themselves and then carry two copies of their work, one for gv_UsingQprice with curDataSource1 and one for gv_OverDueQprice with curDataSource2. The copies in Add and Modify match apart from the names. The copies in Delete have drifted apart, and that is where the user sees a difference between the tabs.

On the in-use tab, Delete calls curDataSource1.DeleteData(), fetches the focused data row and passes it to LoadDetail when it is not null. On the expired tab, it calls curDataSource2.DeleteData() and stops there. Whether the panel is correct afterwards then depends on something else reacting to the deletion. The grid's focus handler probably helps in some cases, but if the next row slides into the same position, the focused row handle may not change, so I do not want to rely on that event.

The in-use branch has a gap of its own. When GetFocusedDataRow returns null, nothing happens, and the existing comment says plainly that the panel is left unchanged. After the last quote is deleted, the header editors and the formula editor can therefore still hold the values of a quote that is no longer in the grid. A user could easily take those values for a live record.

Modify has a smaller problem. With no selected row it skips ModifyData, disables ube_QE_USERSITENAME and returns. The user gets no hint that a row has to be selected, although Delete answers the same situation with a message box. A matching notice in the same style, with wording for modifying, closes that gap.

The narrow fix would be to paste the reload block into the expired branch and add an else to both branches of Modify. It would leave the panel unchanged when no quote remains, and it would add three more blocks that have to be kept in step by hand, and that duplication is what allows the two branches of Delete to differ. I prefer to decide once which grid and which data source are active, and to write each operation a single time against that choice.

So I add three small private properties: IsUsingTab, ActiveView and ActiveDataSource. They keep the existing rule that index 0 means the in-use tab and any other index means the expired tab. They are computed on every read and not stored, so there is no second copy of the tab state to fall out of step when the user switches tabs.

RefreshDetail then holds the rule for the panel. It takes the focused data row of the active view and calls LoadDetail if there is one. Otherwise it clears groupControl1, empties dt_Formulas and clears group_DetailFormulas. Add already relies on the last two steps to start a quote without leftover formulas, so I put them in ClearFormulas and let Add call it too. An empty panel then means the same thing in both places.

Take the expired tab with two quotes, A focused and selected, and B below it. The user deletes A and confirms. Under the present lines, Delete does nothing to the panel, so A's values stay unless some event replaces them. Under the new lines, RefreshDetail asks gv_OverDueQprice for its focused data row, which is B if the grid moves focus there, and LoadDetail shows B.

Now take the in-use tab with a single quote named X. After the deletion, GetFocusedDataRow returns null. Today the null check fails and X's name can remain in the header. With the new code the null case reaches the clearing path, so the header editors and the formula editor are emptied and dt_Formulas has zero rows.

Add needs some care, because it detaches the focus handler while the new row is inserted and attaches it again afterwards. The two grids have different handlers, so the handler has to be chosen along with the view. I keep the view and the delegate in locals and use the same pair for detaching and attaching, which guarantees that the handler returns to the grid it was taken from. Detaching through a freshly built delegate works just as it does now, because delegates compare by target and method. The row still goes to the same data source with the same defaults.

For the selection test I use SelectedRowsCount in both operations. Modify already uses it, while Delete looks at the length of GetSelectedRows(). Both report how many rows are selected, so the conditions under which Delete proceeds should not shift. The test and the notice live together in CheckSelection, which takes the message text. Delete passes its present wording unchanged, and the caption, button and icon stay the same as well.

The rest of the control flow in Delete has to survive. The confirmation keeps its text and its OK and Cancel buttons, and cancelling must neither delete nor touch the panel, so RefreshDetail sits inside the confirmed branch. Istool is still set to false on every path, including no selection and cancel. In Modify, the site editor is still locked whether or not a row was handed over, so the notice does not turn into an early return from the method.

One assumption still has to be checked: LoadDetail must accept a row from the expired grid. I expect it does, since Add feeds both data sources from the same dictionary of column names, so the rows probably share a layout. If LoadDetail reads anything specific to the in-use grid, that needs attention before this goes out. If the expired grid's focus handler also loads details, the panel may be loaded twice after a delete, which costs a little work but ends in the same state.

Tests should cover both tabs with the same cases. Deleting one of several quotes shows the focused one, deleting the only quote leaves the header and formula editors empty, and cancelling changes nothing. Modify with no selection shows 没有可修改的数据！ and leaves ube_QE_USERSITENAME disabled, while Modify with a selection calls the data source of the visible tab only. For Add, it is worth confirming on each tab that moving the focus after an add still updates the panel, because that shows the right handler was attached again.

@@ -3,7 +3,8 @@
  * each tab's grid backed by its own CurDataSource (curDataSource1 and curDataSource2). On load it
  * picks a fee-type string from the current user. It then loads the site list from the local SQLite
  * store and fetches dispatch areas for that fee type, after which it binds the grids. The Add,
- * Delete and Modify overrides act on whichever tab is selected. Add fills in defaults taken from
+ * Delete and Modify overrides act on whichever tab is selected, and Delete then brings the detail
+ * panel in line with that tab's grid. Add fills in defaults taken from
  * the current user and the fee type, so Load must have run first.
  */
 using System;
@@ -165,7 +166,7 @@
         DataTable dt_Send = new DataTable();
         /// <summary>
         /// Formula rows for the quote being edited; Add empties it so a new quote starts with no
-        /// formulas.
+        /// formulas, and Delete empties it when the active tab has no focused quote left.
         /// </summary>
         DataTable dt_Formulas = new DataTable();
 
@@ -199,6 +200,65 @@
         {
             InitializeComponent();
         }
+
+        #region 当前页签
+        /// <summary>
+        /// Index 0 is the in-use tab; any other index counts as the expired tab.
+        /// </summary>
+        private bool IsUsingTab
+        {
+            get { return tabInfo.SelectedTabPageIndex == 0; }
+        }
+
+        private GridView ActiveView
+        {
+            get { return IsUsingTab ? gv_UsingQprice : gv_OverDueQprice; }
+        }
+
+        private CurDataSource ActiveDataSource
+        {
+            get { return IsUsingTab ? curDataSource1 : curDataSource2; }
+        }
+
+        /// <summary>
+        /// Returns whether the active tab has a selected row; if not, shows the given notice.
+        /// </summary>
+        private bool CheckSelection(string emptyMessage)
+        {
+            if (ActiveView.SelectedRowsCount > 0)
+            {
+                return true;
+            }
+            XtraMessageBox.Show(emptyMessage, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the active tab's focused quote in the detail panel, or empties the panel when
+        /// there is none.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            DataRow _Row = ActiveView.GetFocusedDataRow();
+            if (_Row != null)
+            {
+                LoadDetail(_Row);
+                return;
+            }
+            Utility.ClearForm(this.groupControl1.Controls);
+            ClearFormulas();
+        }
+
+        /// <summary>
+        /// The formula editor is cleared along with its table, so leftover text from the
+        /// previously viewed quote does not carry over.
+        /// </summary>
+        private void ClearFormulas()
+        {
+            dt_Formulas.Clear();
+            Utility.ClearForm(this.group_DetailFormulas.Controls);
+        }
+        #endregion
 
         #region 加载事件
         /// <summary>
@@ -274,32 +334,27 @@
             addList.Add("UPDATETIME", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             addList.Add("QE_STARTDATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             addList.Add("QE_ENDDATE", System.DateTime.Now.AddYears(10).ToString("yyyy-MM-dd HH:mm:ss"));
-            // Index 0 is the in-use tab; any other index sends the new row to the expired tab.
-            if (tabInfo.SelectedTabPageIndex == 0)
-            {
-                // The focus handler is detached while the row is added, so
-                // gv_UsingQprice_FocusedRowChanged does not run on the partly filled new row. It
-                // is attached again right after.
-                gv_UsingQprice.FocusedRowChanged -= new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-                this.curDataSource1.AddData(addList);
-                gv_UsingQprice.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
+            // Each grid has its own focus handler, so the handler is chosen together with the view.
+            GridView view = ActiveView;
+            FocusedRowChangedEventHandler focusHandler;
+            if (IsUsingTab)
+            {
+                focusHandler = new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
             }
             else
             {
-                // Same detach-add-reattach sequence, applied to the expired-quote grid and its
-                // handler.
-                gv_OverDueQprice.FocusedRowChanged -= new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-                this.curDataSource2.AddData(addList);
-                gv_OverDueQprice.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-            }
+                focusHandler = new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
+            }
+            // The handler is detached while the row is added, so it does not run on the partly
+            // filled new row. It is attached again right after.
+            view.FocusedRowChanged -= focusHandler;
+            ActiveDataSource.AddData(addList);
+            view.FocusedRowChanged += focusHandler;
             // Locked so the owner site taken from the current user cannot be edited on the new
             // row.
             ube_QE_USERSITENAME.Enabled = false;
             this.txt_QE_NAME.Focus();
-            dt_Formulas.Clear();
-            // The formula editor is cleared along with its table, so leftover text from the
-            // previously viewed quote does not carry over.
-            Utility.ClearForm(this.group_DetailFormulas.Controls);
+            ClearFormulas();
         }
         #endregion
 
@@ -307,49 +362,19 @@
         /// <summary>
         /// Works on the active tab only. It needs at least one selected row and the user's OK in
         /// the confirmation dialog; with no selection it shows a notice and deletes nothing.
+        /// After a delete the detail panel shows the tab's focused quote, or is empty without one.
         /// </summary>
         public override void Delete()
         {
-            if (tabInfo.SelectedTabPageIndex == 0)
-            {
-                if (gv_UsingQprice.GetSelectedRows().Length > 0)
+            if (CheckSelection("没有可删除的数据！"))
+            {
+                if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        this.curDataSource1.DeleteData();
-                        // After a delete on the in-use tab, the detail panel is reloaded from
-                        // whichever row now has focus. It is left unchanged when no row remains.
-                        DataRow _Row = gv_UsingQprice.GetFocusedDataRow();
-                        if (_Row != null)
-                        {
-                            LoadDetail(_Row);
-                        }
-                    }
+                    ActiveDataSource.DeleteData();
+                    RefreshDetail();
                 }
-                else
-                {
-                    XtraMessageBox.Show("没有可删除的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            else
-            {
-                if (gv_OverDueQprice.GetSelectedRows().Length > 0)
-                {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        // Unlike the in-use tab, the expired tab does not reload any detail after
-                        // deleting.
-                        this.curDataSource2.DeleteData();
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show("没有可删除的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-
-            }
-            // Reset after both branches, including when nothing was selected or the user
-            // cancelled.
+            }
+            // Reset in every case, including when nothing was selected or the user cancelled.
             Istool = false;
         }
         #endregion
@@ -357,23 +382,13 @@
         #region 修改事件
         /// <summary>
         /// Hands the active tab's selected row to its data source for editing. With no selection it
-        /// does nothing and, unlike Delete, shows no message.
+        /// shows a notice, as Delete does, and modifies nothing.
         /// </summary>
         public override void Modify()
         {
-            if (tabInfo.SelectedTabPageIndex == 0)
-            {
-                if (gv_UsingQprice.SelectedRowsCount > 0)
-                {
-                    this.curDataSource1.ModifyData();
-                }
-            }
-            else
-            {
-                if (gv_OverDueQprice.SelectedRowsCount > 0)
-                {
-                    this.curDataSource2.ModifyData();
-                }
+            if (CheckSelection("没有可修改的数据！"))
+            {
+                ActiveDataSource.ModifyData();
             }
             // The site editor is locked even when no modify took place, matching the state Add
             // leaves it in.
